A color space splits itself into triangles and can test a color against each one, but it never answers the question it exists for. Callers cannot ask how much of each spanning component makes up a color. They also cannot tell whether the color lies inside the space at all. The triangles, bounding boxes and barycentric weights stay internal.

The space should give, for its current color, the share of each component, taken from the smallest triangle that contains the color. A color outside the space should map to the nearest reachable mix rather than yield nothing. Callers should also be able to ask whether the color is in gamut.

Today the space builds a sorted list of shared triangles per component set and wraps each one in a CHQIWeightedTriangle. Setting Color pushes the color into every wrapper and resets its state. Each wrapper can run checkPlanar, the inclusive bounding-box test, and checkBarycentric, which fills m_weights and m_off. Nothing in the space calls either check. The weights are computed into a private array, and no member turns them into anything a caller can use. The whole triangulation is built and never queried.

A second gap sits underneath. Even if something read m_weights, the weights would be anonymous. A triangle only knows m_components, the OR of its three flags, and it cannot say which flag belongs to which vertex. The vertex colors come from CHQIColor.staticColor in _createTemplate, where ccs[0], ccs[1] and ccs[2] are known, but those single flags are folded together before they reach the constructor. So the triangle must keep the flag of each vertex. I will change the CHQITriangle constructor to take the three flags separately, store them in vertex order, and compute m_components from their OR as before. The class is protected and nested, and its one construction site is in _createTemplate, so that call changes with it. A shared triangle is keyed by the OR of its flags, and the a < b < c loops always visit the same flags in ascending order. Every space therefore sees the same vertex order for a given key.

Mapping weights to vertices needs care, because the order in checkBarycentric is not the obvious one. Its comment says w1 weights vertex 1, w2 vertex 2 and w3 vertex 0. So m_weights[0] belongs to vertex 1, m_weights[1] to vertex 2 and m_weights[2] to vertex 0. The wrapper will reorder them once into vertex order and write each under that vertex's flag.

For the search itself, m_triangles follows the template order, and the template is sorted smallest size key first. Walking it in order and stopping at the first triangle where checkPlanar and checkBarycentric both succeed gives the smallest enclosing triangle. That is the point of sorting in the first place. Overlapping triangles in a four-component space such as _RGBW can each contain an interior color, and the smallest one gives the most local mix. checkPlanar always rewrites the state to squarechecked or off, and never to fullchecked. So the following checkBarycentric always recomputes for the current color, and stale weights cannot leak in.

When no triangle contains the color, the color is out of gamut, or it sits on an edge and rounding pushed one weight a hair below zero. checkBarycentric only accepts an exact zero offset. Returning nothing in that case would make edge colors flicker between a result and none. m_off already measures how far outside a triangle the point lies, as the magnitude of the most negative weight. So I pick the triangle with the smallest offset. A second pass runs checkBarycentric on every wrapper and compares a new Offset property. Each wrapper is in the off state at that point, so every call recomputes. Ties keep the earlier, smaller triangle, because the comparison is strict and the walk is smallest first.

Negative weights in that nearest triangle are not a usable mix. I clamp them to zero and divide the rest by their sum. The three weights always sum to 1 by construction (w3 = 1 - u), so after clamping at least one is positive and the sum cannot be zero. The clamping only applies outside. Inside, every weight is already non-negative, and the exact values are kept.

Take the triangle from the size-key comment, with vertices (0,0), (1,0) and (0,1). Then sideC = (1,0), sideB = (0,1), dotBB = dotCC = 1, dotCB = 0 and scale = 1. For the color (0.25, 0.25), dotCA = dotBA = 0.25, so w1 = 0.25, w2 = 0.25 and w3 = 0.5. Today that ends in a private array. With the change, the result holds 0.5 for vertex 0's flag and 0.25 each for vertices 1 and 2. For (1, 1), w1 = 1, w2 = 1, w3 = -1, so m_off = 1 and the state is off; today the color simply matches nothing. With the change, this triangle, if it is the nearest, gives 0 for vertex 0 and 0.5 each for the others. That is the point (0.5, 0.5), the closest point on the far edge.

Degenerate triangles need a fix for the search to be sound. checkBarycentric guards with m_cache.scale == 0, and its comment claims a degenerate triangle returns positive infinity. But scale is 1.0 divided by the determinant, so collinear vertices give an infinite scale, not zero. Take (0,0), (1,0) and (2,0). Then dotBB = 4, dotCB = 2, dotCC = 1, the determinant is 4 - 4 = 0 and scale is +inf. For any point, 4·dotCA - 2·dotBA is 0, so w1 is 0 times infinity, which is NaN. The offset becomes NaN too. NaN happens to fail 0 == m_off and would fail a less-than comparison as well, but only by accident. I will extend the guard to infinite and NaN scales, so the offset is the stated +inf and the comment becomes true. A +inf offset is never below the starting best of +inf, so such a triangle is never chosen. If every triangle is degenerate, the search returns null.

On the public side, I considered exposing the wrapper or an index into m_triangles. Both leak internal types and the weight ordering quirk. Instead, a protected helper returns the chosen wrapper and whether the color was inside. Two public members sit on top of it. decompose() returns a fresh dictionary from component flag to weight. InGamut reports whether some triangle truly contains the color. A dictionary fits the flag enum naturally and needs only System.Collections.Generic, which the file already imports. Nothing is cached at the space level. The wrappers already hold their state, and Color resets them, so a query always reflects the current color.

A few edge cases come out of this. With no color, decompose returns an empty dictionary and InGamut is false. A space with fewer than three components has an empty triangle list, so it gives the same empty result. I will say so in the documentation rather than invent a one- or two-component rule here. Only the three flags of the chosen triangle appear in the result, and components outside it are absent rather than zero.

Setting Color, the constructor of CHQIColorSpace and the shape of the caches stay as they are. Constructing a space and reading back Color behaves exactly as before. The file header and the comment on the degeneracy guard need updating, so that they describe the per-vertex flags, the query and the real degeneracy test.

Tests should pin down several cases. A color at a static component color should give weight 1 for that flag. An interior color should give weights that sum to 1 and reproduce its X/Y as the weighted sum of the vertices. A color far outside should give InGamut false and non-negative weights summing to 1. A null color should give an empty result. For _RGBW, an interior color covered by two triangles should get its weights from the smaller one.

@@ -6,7 +6,9 @@
  * Each CHQIColorSpace wraps those shared triangles in its own CHQIWeightedTriangle objects, which
  * hold the per-space color, barycentric weights and check state. Setting Color on the space pushes
  * it into every wrapper, which resets its state so the bounding-box test and the exact barycentric
- * test are recomputed.
+ * test are recomputed. Each triangle remembers the component flag of every vertex, so decompose()
+ * can report the share of each component: it takes the smallest triangle that contains the color,
+ * or the one the color lies closest outside of, and InGamut tells which of the two happened.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,30 @@
       SRectDbl m_rcPlanar = new SRectDbl();
       CHQIColor.Components m_components = CHQIColor.Components.Black;
       /// <summary>
-      /// The bounds and the cache are derived here once from the vertices' current X/Y.
-      /// </summary>
-      public CHQITriangle(CHQIColor colA, CHQIColor colB, CHQIColor colC, CHQIColor.Components cmp)
-      {
-        m_tri[0] = colA; m_tri[1] = colB; m_tri[2] = colC; m_components = cmp;
+      /// The single component flag of each vertex, in the same order as m_tri.
+      /// </summary>
+      CHQIColor.Components[] m_vertexComponents = new CHQIColor.Components[3];
+      /// <summary>
+      /// The bounds and the cache are derived here once from the vertices' current X/Y. Each
+      /// vertex color is paired with the component flag it stands for; the triangle's key is the
+      /// OR of the three flags.
+      /// </summary>
+      public CHQITriangle(CHQIColor colA, CHQIColor colB, CHQIColor colC,
+        CHQIColor.Components cmpA, CHQIColor.Components cmpB, CHQIColor.Components cmpC)
+      {
+        m_tri[0] = colA; m_tri[1] = colB; m_tri[2] = colC;
+        m_vertexComponents[0] = cmpA; m_vertexComponents[1] = cmpB; m_vertexComponents[2] = cmpC;
+        m_components = cmpA | cmpB | cmpC;
         _updPlanar();
         _updCache();
+      }
+
+      /// <summary>
+      /// The component flag of the given vertex (0 to 2).
+      /// </summary>
+      public CHQIColor.Components componentAt(int vertex)
+      {
+        return m_vertexComponents[vertex];
       }
 
       protected void _updPlanar()
@@ -143,8 +162,10 @@
       public double checkBarycentric(double x, double y, ref double w1, ref double w2, ref double w3)
       {
         // Returning positive infinity makes callers treat the triangle as off, because only a zero
-        // offset counts as inside.
-        if (m_cache.scale == 0)
+        // offset counts as inside, and the nearest-triangle search never picks it. Collinear
+        // vertices make the denominator zero, so the scale is infinite rather than zero; both
+        // cases leave the weights unusable.
+        if (m_cache.scale == 0 || Double.IsInfinity(m_cache.scale) || Double.IsNaN(m_cache.scale))
           return Double.PositiveInfinity;
         // The point relative to vertex 0, projected onto sides C and B to solve for the weights.
         double sideX = x - m_tri[0].X;
@@ -280,6 +301,38 @@
 
 
 
+      /// <summary>
+      /// How far the color lies outside the triangle after the last barycentric check: zero when
+      /// inside or on an edge, positive infinity for a degenerate triangle.
+      /// </summary>
+      public double Offset { get { return m_off; } }
+
+      /// <summary>
+      /// Writes the weights of the last barycentric check into the given table, keyed by each
+      /// vertex's component flag. With clamp set, negative weights count as zero and the rest are
+      /// scaled to sum to 1, which pulls a color outside the triangle back to a mix of its vertices.
+      /// </summary>
+      public void addWeights(Dictionary<CHQIColor.Components, double> target, bool clamp)
+      {
+        // w1 belongs to vertex 1, w2 to vertex 2 and w3 to vertex 0.
+        double[] byVertex = new double[] { m_weights[2], m_weights[0], m_weights[1] };
+        if (clamp)
+        {
+          double sum = 0;
+          for (int i = 0; i < 3; i++)
+          {
+            if (byVertex[i] < 0)
+              byVertex[i] = 0;
+            sum += byVertex[i];
+          }
+          // The weights sum to 1, so at least one is positive and the sum is never zero.
+          for (int i = 0; i < 3; i++)
+            byVertex[i] /= sum;
+        }
+        for (int i = 0; i < 3; i++)
+          target[m_triangle.componentAt(i)] = byVertex[i];
+      }
+
       public int CompareTo(CHQIWeightedTriangle other)
       {
         if (other == null) return 1;
@@ -343,7 +396,7 @@
                 CHQIColor.staticColor(ccs[0]),
                 CHQIColor.staticColor(ccs[1]),
                 CHQIColor.staticColor(ccs[2]),
-                added);
+                ccs[0], ccs[1], ccs[2]);
               s_triangles.Add(added, there);
             }
             triangles.Add(there);
@@ -364,7 +417,8 @@
     protected CHQIColor.Components m_components = CHQIColor.Components.Black;
 
     /// <summary>
-    /// Internal cached ordered list of triangles, to quickly search for color matches
+    /// Internal cached ordered list of triangles, smallest first, to quickly search for color
+    /// matches
     /// </summary>
     protected List<CHQIWeightedTriangle> m_triangles = null;
 
@@ -407,5 +461,71 @@
           wt.Color = value;
       }
     }
+
+    /// <summary>
+    /// Finds the triangle that carries the current color: the smallest one that contains it, or,
+    /// when none does, the one it lies closest outside of. Returns null when there is no color, no
+    /// triangle (fewer than three components) or only degenerate triangles.
+    /// </summary>
+    /// <param name="inside">True when the color lies inside or on an edge of the returned triangle.</param>
+    protected CHQIWeightedTriangle _findTriangle(out bool inside)
+    {
+      inside = false;
+      if (m_color == null)
+        return null;
+      // The list is sorted by size, so the first hit is the smallest enclosing triangle.
+      foreach (var wt in m_triangles)
+      {
+        if (wt.checkPlanar() && wt.checkBarycentric())
+        {
+          inside = true;
+          return wt;
+        }
+      }
+      // Out of gamut, or off an edge by rounding: take the least negative weighting. Ties keep
+      // the smaller triangle because the list is walked smallest first.
+      CHQIWeightedTriangle best = null;
+      double bestOff = Double.PositiveInfinity;
+      foreach (var wt in m_triangles)
+      {
+        wt.checkBarycentric();
+        if (wt.Offset < bestOff)
+        {
+          best = wt;
+          bestOff = wt.Offset;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// True when the current color lies inside the space, i.e. inside or on an edge of at least
+    /// one triangle. False without a color or with fewer than three components.
+    /// </summary>
+    public bool InGamut
+    {
+      get
+      {
+        bool inside;
+        _findTriangle(out inside);
+        return inside;
+      }
+    }
+
+    /// <summary>
+    /// Splits the current color into the share of each spanning component. Only the three
+    /// components of the chosen triangle appear, with weights that sum to 1; a color outside the
+    /// space is pulled back to the nearest triangle with negative weights set to zero. The table
+    /// is empty when no triangle can carry the color.
+    /// </summary>
+    public Dictionary<CHQIColor.Components, double> decompose()
+    {
+      Dictionary<CHQIColor.Components, double> result = new Dictionary<CHQIColor.Components, double>();
+      bool inside;
+      CHQIWeightedTriangle wt = _findTriangle(out inside);
+      if (wt != null)
+        wt.addWeights(result, !inside);
+      return result;
+    }
   }
 }
